The connection check is not dependable. Each check blocks its caller with no time limit of its own, so an unresponsive network can stall the game for a long time. The opening text of the page comes from a single read, which may return only part of the requested characters. The marker can then be missed on a working connection. A malformed or non-HTTP address throws instead of counting as "no connection". The expected text is also fixed, so the address cannot usefully be changed. Checks should be time-bounded, read the opening text fully, and be configurable.

Today CheckNow calls GetHtmlFromUri with CheckAddress and compares the result in three ways. An empty string means no connection. Text that lacks "schema.org/WebPage" is treated as a redirect. Anything else is success. On failure the check interval drops to 300 and on success it returns to 3000. The caller, probably Unity code calling Check once per frame, gets a synchronous answer. Check itself is fine. The weaknesses are all in how a single probe is made and judged.

The first weakness is time. GetHtmlFromUri creates an HttpWebRequest and calls GetResponse without setting Timeout or ReadWriteTimeout, so it relies on the request class defaults. As documented, those are long: 100 seconds for the response and longer for reading. The method's own summary says the caller waits for the whole round trip. On a network that accepts the connection but never answers, one probe can freeze the calling thread for a very long time. A check that runs more often after a failure makes this worse.

The second weakness is the read. The code allocates char[80], calls sr.Read(cs, 0, cs.Length) once, and appends all 80 slots. The StreamReader contract only promises up to the requested count. When the body arrives in pieces, a single Read can return fewer characters than asked even though more follow. The unfilled slots remain null characters and are appended anyway. Suppose the first read delivers 40 characters and the marker sits at characters 50 to 67. The string is then 40 real characters plus 40 nulls. Contains fails, NetFound becomes false, and timerInterval drops to 300 on a perfectly good connection. Under the new code the loop keeps reading until 80 characters are in hand or the stream ends. The marker is then found, NetFound becomes true, and the interval stays at 3000.

The third weakness is the error path. The status comment claims any exception returns an empty string. But WebRequest.Create and the cast to HttpWebRequest sit before the try. A malformed CheckAddress throws UriFormatException out of CheckNow. An address with another scheme yields a non-HTTP request and an InvalidCastException. Tests already switch CheckAddress between a down and an up address, so callers do change it. A bad value should mean "no connection", not an exception.

Finally, the marker is hard-wired while the address is public and settable. Pointing CheckAddress at any page that does not carry that exact text makes every check fail. That makes the setting nearly useless.

I keep the public surface that callers rely on: NetFound, timerInterval, CheckAddress, CheckNow and Check all stay as they are. CheckNow still returns NetFound and still sets 300 or 3000. I add three public settings beside CheckAddress. ExpectedMarker defaults to the existing text, so the default behaviour and the test that expects the up address to pass stay the same. RequestTimeout defaults to 5000 milliseconds. ReadLength defaults to 80, matching the old array size. The old comment invited adjusting that size and suggested staying under 300, and that advice moves onto the new field.

I considered making the check asynchronous, running it on a background thread or with BeginGetResponse and publishing NetFound later. That would change the meaning of CheckNow's return value. It would also change the loop that calls Check until NetFound reaches a target, because the flag would change at some later time rather than during the call. It would also bring thread-safety questions to static fields that are shared freely. A bounded synchronous probe solves the stall without changing the call model, so I stay with that.

For the timeout I set both req.Timeout and req.ReadWriteTimeout from RequestTimeout. Timeout covers waiting for GetResponse. ReadWriteTimeout covers each read from the response stream, so a server that sends headers and then goes quiet is also cut off. A timeout surfaces as a WebException, which the existing catch already turns into an empty string. CheckNow then treats that as no connection. This is a visible change: a network slower than five seconds now counts as offline where it previously counted as online after a long wait. That is the intended trade, and the value is public so a project can raise it. A nonsensical value, such as a negative number other than -1, makes the setter throw. Because the setup now sits inside the try, that also counts as no connection rather than escaping. This is something to keep in mind when documenting the setting.

The read moves into a small private helper, ReadPrefix. It loops on sr.Read with the remaining space until the buffer is full or Read returns zero, then builds a string from only the characters actually read. A page shorter than ReadLength is no longer padded with nulls. A ReadLength of zero or less returns an empty string rather than allocating a useless or invalid array. With an empty result, CheckNow reports no connection. Under the old code a successful but empty body produced 80 nulls, failed the marker test, and also reported failure, so that outcome does not change. The char-by-char concatenation goes away as well.

For the marker, a null or empty ExpectedMarker means "any successful non-empty page counts". With the empty-string result already handled by the first branch, that lets a project point CheckAddress at its own endpoint without knowing what its body contains. The comment on that branch names the company from the default address and says "Redirecting". I reword it to say the page lacked the expected text, which probably means a redirect or captive portal answered instead. The header comment and the CheckNow summary also get a sentence saying each request is bounded by RequestTimeout and that up to ReadLength characters are examined, so neither keeps implying an unbounded wait.

The status-code rule stays exactly as it is: 200 to 298 succeed and everything else yields an empty result. Automatic redirect following is left on, because the default address depends on it to reach the page that carries the marker. Check, its modulo logic, its log lines and the reset of timer to 1 are untouched.

Tests should pin down several cases. A server that sends the marker split across two writes with a pause between them should make CheckNow return true. A server that accepts the connection and never answers should make CheckNow return false within roughly RequestTimeout and set timerInterval to 300. A malformed CheckAddress, and one with a file scheme, should return false without throwing. A short successful body without the marker should fail, while the same body with ExpectedMarker emptied should pass. The existing assertions on 300 and 3000 and the loop over Check should keep holding unchanged.

@@ -3,6 +3,9 @@
  * Check counts its own calls and runs CheckNow on every timerInterval-th one. CheckNow cuts that
  * interval to 300 after a failure and sets it back to 3000 after a success, so a lost connection
  * is tested again sooner.
+ * Each request is bounded by RequestTimeout milliseconds, and up to ReadLength characters of the
+ * page are read before looking for ExpectedMarker, so a slow or silent server cannot hold the
+ * caller for long and a page delivered in small pieces is still recognised.
  */
 using System.Net;
 using System.IO;
@@ -22,9 +25,22 @@
     // The address that CheckNow asks.
     public static string CheckAddress = "http://google.com";
 
+    // Text that must appear near the start of the page at CheckAddress for the check to pass.
+    // When null or empty, any successful non-empty page counts as a working connection.
+    public static string ExpectedMarker = "schema.org/WebPage";
+
+    // Longest time in milliseconds that a check may wait for the response, and for each read
+    // of its data, before the connection is treated as missing.
+    public static int RequestTimeout = 5000;
+
+    // How many characters from the start of the page are examined. Keep it small
+    // (probably under 300) so the check stays cheap.
+    public static int ReadLength = 80;
+
     private static int timer = 0;
     /// <summary>
-    /// The request is synchronous, so the caller waits for the whole network round trip.
+    /// The request is synchronous, so the caller waits for the network round trip, but the
+    /// wait for the response and for each read of the page is bounded by RequestTimeout.
     /// </summary>
     public static bool CheckNow()
     {
@@ -35,10 +51,10 @@
             NetFound = false;
             NetNotFound();
         }
-        else if (!HtmlText.Contains("schema.org/WebPage"))
+        else if (!string.IsNullOrEmpty(ExpectedMarker) && !HtmlText.Contains(ExpectedMarker))
         {
-            //Redirecting since the beginning of googles html contains that 
-            //phrase and it was not found
+            //The page did not contain the expected text, so the answer probably
+            //came from a redirect or captive portal instead of the intended site
             NetFound = false;
             NetNotFound();
         }
@@ -83,9 +99,13 @@
     private static string GetHtmlFromUri(string resource)
     {
         string html = string.Empty;
-        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
         try
         {
+            // Creating the request sits inside the try so that a malformed or non-http
+            // address also counts as no connection instead of throwing out of CheckNow.
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
+            req.Timeout = RequestTimeout;
+            req.ReadWriteTimeout = RequestTimeout;
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             {
                 // Only status codes 200 to 298 count as success. Any other status leaves the
@@ -95,17 +115,9 @@
                 {
                     using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                     {
-                        //We are limiting the array to 80 so we don't have
-                        //to parse the entire html document feel free to 
-                        //adjust (probably stay under 300)
-                        char[] cs = new char[80];
-                        sr.Read(cs, 0, cs.Length);
-                        // All 80 slots are appended, so a response shorter than that is padded
-                        // with null characters rather than trimmed.
-                        foreach (char ch in cs)
-                        {
-                            html += ch.ToString();
-                        }
+                        //Only the first ReadLength characters are read so we
+                        //don't have to parse the entire html document
+                        html = ReadPrefix(sr, ReadLength);
                     }
                 }
             }
@@ -116,4 +128,28 @@
         }
         return html;
     }
+
+    // A single Read may hand back fewer characters than asked for when the data arrives in
+    // pieces, so keep reading until the buffer is full or the page ends. Only the characters
+    // actually read are returned, with no padding.
+    private static string ReadPrefix(StreamReader sr, int length)
+    {
+        if (length <= 0)
+        {
+            return string.Empty;
+        }
+
+        char[] cs = new char[length];
+        int total = 0;
+        while (total < cs.Length)
+        {
+            int read = sr.Read(cs, total, cs.Length - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return new string(cs, 0, total);
+    }
 }
